A manual fee override is audited today with nothing but the override code. The record shows who overrode a fee, on which application and with which code. It does not show which fee was changed or what it was changed from and to. Anyone reviewing overrides cannot tell a small adjustment from waiving a large fee without going back to the application.

The audit should optionally record the fee's name and its amount before and after the override. The amounts must look the same whatever the machine's regional settings are. Existing callers must keep producing exactly the records they produce now.

WriteEntry does everything in one place today. It picks the target value from the illustration type: BTLFAF for BuyToLet and FAF for anything else. It resolves each enum-backed field through AuditEnumBuilder.GetEnumValue and builds an AuditEvent from the current user. The free-text description is fixed to "Override code: " followed by the code. Besides the application number, the description is the only place in the event where caller-specific detail can go, and the method offers no way to put anything else there. The gap is in the method's signature, not in the enum plumbing.

Three callers use the three-argument form: the BTL FAF form, the FAF form and the fee override command in the view models. They must compile unchanged and must write the same description text. I will therefore leave that signature alone and add a second public overload. It also takes a fee name, the original amount and the overridden amount. Both overloads will share one private method, Write. Write holds the target selection, the AuditEvent construction and the hand-off to AuditWriter, and it takes a finished description string. The three-argument WriteEntry becomes a single call that passes "Override code: " + manualOverrideCode. That is the same expression as today, so a null code still becomes an empty suffix, and the documented behaviour stays true as written.

I considered adding optional parameters to the existing method instead. Default parameter values are compiled into the calling assemblies, and the callers live in separate projects. Changing the existing signature therefore risks binary breaks for anything not rebuilt. It would also make "no amounts" hard to tell apart from "amounts of zero" with decimal defaults. A separate overload avoids both problems.

I also considered making the description a structured record or adding more fields to AuditEvent. AuditEvent and AuditWriter belong to the auditing library and probably map to a stored log format. Changing them would reach far beyond this class. Putting the extra detail into the existing description string keeps the stored shape as it is.

The amounts are decimals, and how they are turned into text matters. A plain concatenation or a culture-sensitive format would write "999,00" on a machine set to a comma decimal separator and "999.00" elsewhere. Audit text from different client machines would then disagree. I will format with string.Format and CultureInfo.InvariantCulture using a fixed "0.00" pattern. That needs a using for System.Globalization. The pattern gives two decimal places and no thousands separator. Amounts with more than two decimals are rounded in the text; the audit is a readable trail, not a ledger.

Take application "A123", code "7781" and a BuyToLet illustration. The existing overload still writes the target BTLFAF and the description "Override code: 7781". The new overload is given "Arrangement fee", 999m and 0m. It writes "Override code: 7781; Fee: Arrangement fee; Original amount: 999.00; Overridden amount: 0.00". With 1234.5m as the original amount, the text reads "1234.50" on any culture. A null fee name or a null code is written as empty text by string.Format, which matches how the existing overload treats a null code.

Some things must stay untouched. I add no new public static readonly strings. The start-data test iterates over this class as one of its holder types, probably checking each such field against the audit enumerations, and a new public value name could trip it. The status is still always Success, and the owner is still derived from usrRole. The file's header comment currently describes the event as built only from constants, the user and the illustration type, so I will extend it to mention the optional fee details. The description is probably stored in a column with some length limit. That limit still has to be checked against a long fee name, although the added text is short.

A test should pin down several things. The three-argument overload must produce exactly "Override code: " plus the code, including the null case. The new overload must produce the full text above under a culture with a comma decimal separator, such as de-DE, and the BuyToLet versus other target choice must behave the same through both overloads. Whether AuditWriter can be intercepted for such a test still has to be checked. If it cannot, the description formatting is the part most worth covering.

@@ -1,8 +1,10 @@
 /*
- * Builds an audit event for a manual fee override from fixed string constants, the current user
- * and the illustration type, then hands it to AuditWriter. Each enum-backed field of the event is
+ * Builds an audit event for a manual fee override from fixed string constants, the current user,
+ * the illustration type and, when given, the overridden fee's name and its amounts before and after
+ * the override, then hands it to AuditWriter. Each enum-backed field of the event is
  * resolved by pairing a value name with its category name through AuditEnumBuilder.GetEnumValue.
  */
+using System.Globalization;
 using DorraBex.Offline.Auditing;
 using DorraBex.Offline.Registration;
 using DorraBex.DataModel.Enums;
@@ -46,6 +48,30 @@
         /// </summary>
         public static void WriteEntry(string applicationNumber, string manualOverrideCode, IllustrationType illustrationType)
         {
+            Write(applicationNumber, illustrationType, "Override code: " + manualOverrideCode);
+        }
+
+        /// <summary>
+        /// As above, but the description also records which fee was overridden and its amount before
+        /// and after the override. Amounts are written with two decimal places using the invariant
+        /// culture, so the text is the same on every machine. A null code or fee name becomes empty text.
+        /// </summary>
+        public static void WriteEntry(string applicationNumber, string manualOverrideCode, IllustrationType illustrationType,
+                                      string feeName, decimal originalAmount, decimal overriddenAmount)
+        {
+            string description = string.Format(CultureInfo.InvariantCulture,
+                "Override code: {0}; Fee: {1}; Original amount: {2:0.00}; Overridden amount: {3:0.00}",
+                manualOverrideCode, feeName, originalAmount, overriddenAmount);
+
+            Write(applicationNumber, illustrationType, description);
+        }
+
+        /// <summary>
+        /// Resolves the target from the illustration type, builds the success event for the current
+        /// user with the given description and writes it to the audit log.
+        /// </summary>
+        private static void Write(string applicationNumber, IllustrationType illustrationType, string description)
+        {
             string aetarget;
             // Any illustration other than BuyToLet is audited against the plain FAF target.
             if(illustrationType == IllustrationType.BuyToLet)
@@ -64,7 +90,7 @@
                            AuditEnumBuilder.GetEnumValue(UserManager.ObsoleteCurrentUser.usrRole.ToString(), AEOWNER_ENUM),
                            AuditEnumBuilder.GetEnumValue(aetarget, AETARGET_ENUM),
                            AuditEnumBuilder.GetEnumValue(AESTATUS_SUCCESS, AESTATUS_ENUM),
-                           false, applicationNumber, "Override code: " + manualOverrideCode);
+                           false, applicationNumber, description);
 
             // Write it to the Audit Log
             AuditWriter.WriteEntry(auditEvent);
